The options and style checks in UpdateFrom are phrased as "is empty equals false", and the notes on when stored values are kept sit inside the branches that replace them. Make these conditions and their rules readable at a glance, with identical results for every widget.

UpdateFrom copies options, style and data from the service widget only when each one is present. For the two strings, the test is string.IsNullOrEmpty(...) == false, so a reader has to take a negative-sounding question, compare it with a literal, and flip the answer to learn when the branch runs. The explanation does not help much where it stands: the remark that empty or missing options keep the stored value is inside the branch that runs only when options are not empty. The remark about metadata and selection has the same problem inside the Data check, while style only has a label repeating what the assignment already says.

I want the plain negation operator on both string checks, and each rule placed directly above the condition it explains. For style, a short comment pointing at the options rule is enough, since both blocks have the same shape. I considered folding the two blocks into one helper that returns either the parsed document or the current value, but that would assign options and style even when nothing arrived, whereas today the assignment is skipped. Keeping two explicit conditions preserves that difference and is easier to follow.

Take Options as an empty string. Today IsNullOrEmpty gives true, true == false gives false, and options is not assigned; with the negation, !true is also false and the assignment is skipped just the same. With Options as {"a":1}, IsNullOrEmpty gives false, both forms evaluate to true, and BsonDocument.Parse supplies the new value. Null behaves like the empty string. A string holding only spaces still reaches the parser, so I am deliberately not switching to a whitespace check, which would alter that case.

The Data condition itself stays as it is, including the nested SelectionPanel check; only its explanation moves. Nothing a caller passes or receives changes, so no other code has to follow. A useful test would pin the boundary: null and empty strings leave previously stored options and style in place, valid JSON replaces them, and a widget with Data but no SelectionPanel updates metadata while keeping the earlier selection.

@@ -112,24 +112,23 @@
             title = widget.Title;
             widgetType = widget.Type;
 
-            // Update options
-            if (string.IsNullOrEmpty(widget.Options) == false)
+            // Empty or missing options keep the stored value; malformed JSON makes
+            // BsonDocument.Parse throw.
+            if (!string.IsNullOrEmpty(widget.Options))
             {
-                // Empty or missing options keep the stored value; malformed JSON makes
-                // BsonDocument.Parse throw.
                 options = BsonDocument.Parse(widget.Options);
             }
 
-            // Update style
-            if (string.IsNullOrEmpty(widget.Style) == false)
+            // Style follows the same rule as options.
+            if (!string.IsNullOrEmpty(widget.Style))
             {
                 style = BsonDocument.Parse(widget.Style);
             }
 
+            // Metadata changes only when Data is present, and selection also needs a
+            // SelectionPanel; otherwise the previous values stay.
             if (widget.Data != null)
             {
-                // Metadata changes only when Data is present, and selection also needs a
-                // SelectionPanel; otherwise the previous values stay.
                 metadata = DynamicMetadataFactory.CreateDynamic(widget.Data, true).ToBsonDocument();
 
                 if (widget.Data.SelectionPanel != null)
